An uncaught exception on a background thread probably never reaches the crash log, because finding the log's location relies on a Unity call that only works on the main thread. Such crashes should be written too, so the next start can report them. Main-thread behaviour and the log's location stay unchanged.

OnUnhandledException builds the target of its write by calling CrashLogPath(), and that method reads Application.persistentDataPath each time. The runtime raises the unhandled exception event on the thread that failed, and Unity refuses that property anywhere but on the main thread. For a failing worker thread the handler therefore throws itself, before File.WriteAllText is entered, and the original exception is lost. Exceptions in main-thread scripts are usually caught by the engine, so worker threads are probably the main case this handler has to serve.

The path does not depend on the exception, so I work it out ahead of time and keep it in a static readonly field, CrashLogPath. Its initializer runs when the type is initialized, and C# runs static field initializers before the body of a static constructor, so the value is ready before any code in the class can attach the handler. Catching the failure inside the handler would only hide the loss, and handing the write to the main thread is risky when the process may be about to end. With the field in place the method of the same name has no purpose, and TryLogCrashReport can use the field directly instead of a local copy.

Take a persistent folder of /data/files and a worker thread that throws InvalidOperationException("x"). Today the property read throws, no crash.log is written, and on the next start File.Exists gives false, so TryLogCrashReport returns without reporting. With the field, the handler writes text beginning "System.InvalidOperationException: x" to /data/files/crash.log, and the next start reads it, deletes it and passes it to ReportCrash. For an exception on the main thread the path and content are the same as now.

What this relies on is that the class is first touched on the main thread. The initialization tasks that use it probably run there, but that is worth checking. A test in a player should throw from a new thread, then check that crash.log exists with the exception text, and that a following TryLogCrashReport reports it once and removes the file.

@@ -18,6 +18,13 @@
         private const string PausedKey = "uem_paused_before_exit";
 
         private const string CrashLogFile = "crash.log";
+
+        /// <summary>
+        /// Worked out up front: Unity gives persistentDataPath on the main thread only, while an
+        /// uncaught exception is handled on the thread that threw it.
+        /// </summary>
+        private static readonly string CrashLogPath =
+            Path.Combine(Application.persistentDataPath, CrashLogFile);
 
         private static bool _inited;
 
@@ -88,14 +95,13 @@
         /// </summary>
         public static void TryLogCrashReport()
         {
-            var path = CrashLogPath();
-            if (!File.Exists(path))
+            if (!File.Exists(CrashLogPath))
             {
                 return;
             }
 
-            var crashLog = File.ReadAllText(path);
-            File.Delete(path);
+            var crashLog = File.ReadAllText(CrashLogPath);
+            File.Delete(CrashLogPath);
             global::Rambo.Statistic.StatisticSystem.ReportCrash(crashLog);
         }
 
@@ -183,12 +189,7 @@
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            File.WriteAllText(CrashLogPath(), args.ExceptionObject.ToString());
-        }
-
-        private static string CrashLogPath()
-        {
-            return Path.Combine(Application.persistentDataPath, CrashLogFile);
+            File.WriteAllText(CrashLogPath, args.ExceptionObject.ToString());
         }
     }
 }
